The dependency that shows a parameter only when its signal equals 9 can leave the parameter in an out-of-date state. If the signal is unavailable, the parameter keeps whatever visibility it had before, so one that was shown for 9 stays on screen although nothing supports that any more. Hiding it also leaves the user-level handling flag at its earlier value. After every calculation, both flags should follow from the signal as it is now: an unavailable signal should hide the parameter, and a hidden parameter should carry no leftover flag. Results for available signals should otherwise stay the same.

The rule this class stands for is short: signal value 9 shows the parameter and everything else hides it. DoCalculate does not quite deliver that. It takes the signal from `_arguments[0]`, passes it to `calcInfo.CheckArgument`, and when `calcInfo.available` is false it simply returns. The target then keeps the flags it already had, and the comment above the check says so openly. "Everything else hides it" therefore has an exception, and in that exception the outcome depends on history and not on the signal.

A concrete sequence shows the effect. The signal reads 9, so the enabled result sets `IsVisible` to true and `IsUserLevelHandlingFalse` to false. Later the signal becomes unavailable and DoCalculate runs again. Under the present lines it returns early, so `IsVisible` is still true and the user sees a parameter whose condition can no longer be confirmed. If the signal had read 0 before it became unavailable, the same call would leave the parameter hidden. The same input gives two different results, which is the real defect.

There is a smaller leak of the same sort in the hide branch. Enabled and disabled both determine the two flags, but `vs_Hide` only clears `IsVisible`. Take a target whose `IsUserLevelHandlingFalse` is true when a signal of 0 is evaluated: today it ends with `IsVisible` false and `IsUserLevelHandlingFalse` still true. GetVisibility is documented as giving only `vs_Enabled` or `vs_Hide`, so a true value there probably comes from some other place that sets the flag. The consequence is modest because the object is hidden anyway, but anything that reads the flag on its own gets a stale answer.

For the unavailable case I choose hiding over the alternatives. Showing the parameter would contradict the rule, since only a confirmed 9 is a reason to show it. Showing it as disabled would be a new state that this rule does not produce for any signal value, and it would put a parameter on screen that may not apply at all. Hiding matches what an unrecognised value already gives. It also means that the first calculation with no signal no longer depends on the visibility the object happens to start with.

For the shape of the code, I want both paths to end in the same place, so that what "hidden" means is written once. The switch that turns a result into flags moves into a small private method, `ApplyVisibility`, which takes the target and the result. The unavailable path calls it with `vs_Hide` and still returns early. The available path calls it with whatever GetVisibility answers. Writing the two assignments directly in the early return would also work, but then the hide rule would exist twice, and the hide branch shows how easily one flag gets forgotten.

I considered letting GetVisibility handle the missing signal itself. I leave it alone because it is protected, takes the signal as an argument, and has a clear contract about values. Asking it about a signal that cannot be read would mix two questions. Its summary gains a remark saying that it is only asked while the signal is available. The comments that promise unchanged flags have to be corrected too, since they would otherwise describe the opposite of what happens.

With the new lines, the sequence of 9 followed by an unavailable signal ends with `IsVisible` false and `IsUserLevelHandlingFalse` false, whatever came before. A signal of 0 on a target with the flag set to true ends with both false as well. An available 9 still gives true and false. The branch for any other result keeps returning without touching the target, and the debug entry is still written only when the signal is available.

Some edges deserve attention. If `_arguments[0]` is not an `EDDEnumerated8DataObject`, the cast yields null; `CheckArgument` probably reports that as unavailable, in which case the parameter is now hidden. The unavailable path also writes to the target now, so it relies on the target being present, just as the available path already does. A parameter may disappear briefly while its signal is being read. The framework probably calculates again once the value arrives, which brings it back for 9, but that still has to be checked. The dependency is registered per array index on `P_AX_SIGNL`, so an unavailable element should hide only the parameter bound to it.

Tests should pin down the sequences and not only single calls: 9 then unavailable ends hidden, unavailable then 9 ends visible, and 0 then unavailable stays hidden. One more case should start with `IsUserLevelHandlingFalse` set to true and check that it is false after a hide, both for a signal of 0 and for an unavailable one.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter only when a single enumerated signal argument equals 9, and hides it
- * otherwise. DoCalculate fetches that argument from position 0 and returns with the object
- * unchanged if it is unavailable. Otherwise it applies the result of GetVisibility to IsVisible
- * and IsUserLevelHandlingFalse.
+ * otherwise, including while the signal is unavailable. DoCalculate fetches that argument from
+ * position 0. It applies vs_Hide if the argument is unavailable and the result of GetVisibility
+ * if it is available. Either way both IsVisible and IsUserLevelHandlingFalse are written, so
+ * neither flag keeps a value from an earlier calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Signal value 9 gives vs_Enabled. Any other value, including 0, gives vs_Hide, and no
-		/// other argument is consulted.
+		/// other argument is consulted. DoCalculate asks only while the signal is available and
+		/// hides the target itself when it is not.
 		/// </summary>
 		protected EnVisibility GetVisibility( CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL )
 		{
@@ -39,24 +41,42 @@
 			}
 			return EnVisibility.vs_Hide;
 		}
+
+		/// <summary>
+		/// Brings the target's visibility in line with the signal as it is now. A signal of 9 shows
+		/// the target. Any other value hides it, and so does a signal that is unavailable, whatever
+		/// an earlier calculation has left behind.
+		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			base.DoCalculate( calcInfo );
 			DataObjectBase target = this.DataObject as DataObjectBase;
 			DataObjectBase self =  this.DataObject;
 			EDDEnumerated8DataObject BV_AX_SIGNL = _arguments[0] as EDDEnumerated8DataObject;
-			// When the argument is unavailable, this method returns without changing the target's
-			// visibility flags.
+			// Only a confirmed 9 is a reason to show the target. When the argument is unavailable,
+			// the target is hidden, so that it does not stay visible because of an earlier signal
+			// value.
 			calcInfo.CheckArgument( BV_AX_SIGNL );
 			if ( !calcInfo.available )
 		 	{
+				ApplyVisibility( target, EnVisibility.vs_Hide );
 				return;
 			}
 
 			Log.Debug( this, "P_AX_MBFKT / Visibility" );
-			EnVisibility calculateViz = GetVisibility( calcInfo, target, BV_AX_SIGNL );			
+			ApplyVisibility( target, GetVisibility( calcInfo, target, BV_AX_SIGNL ) );
+		}
+
+		/// <summary>
+		/// Writes a visibility result to the target. Each of the three known results sets both
+		/// flags, so the outcome does not depend on the state the target was in before.
+		/// </summary>
+		/// <param name="target">The data object whose flags are written.</param>
+		/// <param name="calculateViz">The visibility result to apply.</param>
+		private static void ApplyVisibility( DataObjectBase target, EnVisibility calculateViz )
+		{
 			// Enabled sets IsVisible and clears IsUserLevelHandlingFalse, disabled sets both, and
-			// hidden clears IsVisible. Any other value returns without change.
+			// hidden clears both. Any other value returns without change.
 			switch ( calculateViz )
 			{
 				default :
@@ -75,7 +95,9 @@
 					}
 				case EnVisibility.vs_Hide:
 				  	{
+						// A hidden target must not keep the flag from an earlier state.
 						target.IsVisible = false;
+						target.IsUserLevelHandlingFalse = false;
 						break;
 					}
 			}
